The boss's hit flash misbehaves in three ways. A hit that lands while an earlier flash is still running gets a shorter red flash than the configured blink time, because the flash timer keeps its old value. Raising `blink_phase_set` above 1 never flashes red again; it only repaints the default colour. A killing hit leaves all three parts red with the flash half done, so a boss that is shown again comes back tinted. Every hit should flash for the full time, each phase should be a real red/normal blink, and death should leave the parts in their normal colour.

Today `get_damaged` sets `get_hitted`, resets `blink_phase` to 0, paints the three parts `Color.red` and lowers `boss_life`. `Update` then runs a two-stage timer while `get_hitted` is true. While `blink_timer` is below `blink_timer_set` it adds `Time.deltaTime`. Once the timer reaches the limit, it either restores `def_color` on all three parts and increments `blink_phase`, or, when `blink_phase` has reached `blink_phase_set`, clears the flag and both counters. The comment above that block already admits that `get_damaged` resets the phase but not `blink_timer`, and that is the first fault.

Here is an example with the default 0.2 second timer. The boss is hit at t=0 and again at t=0.3. At the second hit the first flash has already turned back to normal and `blink_timer` stands at about 0.1. The second hit paints the parts red and sets the phase back to 0, but the timer goes on from 0.1. The red therefore lasts only about 0.1 seconds before it is restored. A hit at t=0.15 is worse: the timer is already at 0.15, so the second flash lasts about 0.05 seconds and is easy to miss. The intended result is 0.2 seconds of red measured from each hit, so `get_damaged` has to restart `blink_timer` as well as the phase.

The second fault lies in how the phases count. Nothing in `Update` ever paints the parts red again. Every step below `blink_phase_set` writes `def_color`. With the default `blink_phase_set` of 1 this does not show: red, then normal, then the end. With `blink_phase_set` set to 2 the sequence is red, normal, normal again, end. The field is public and tunable, and a second phase that looks the same as the first gap is clearly not the intent. I want each phase to be one red stretch and one normal stretch, each lasting `blink_timer_set`.

The third fault is in the death branch of `get_damaged`. The parts have just been painted red when `self.SetActive(false)` runs. `Update` no longer runs on an inactive object, so the colour is never restored and `get_hitted` stays true. `refill_hp` exists, so the same boss object is probably reused. When it is shown again it appears red, and a stale blink finishes on whatever timer value was left over. The clean fix is to end the blink and restore `def_color` before the object is hidden. The death animation is a separate instantiated object with its own renderer, so this does not affect it.

To express "which half of the blink am I in" I add a private `blink_red` flag. I considered comparing a part's current colour with `def_color` instead, but that breaks if the default colour of a prefab happens to be red. It also ties the logic to renderer state that other code could change. A flag that only this class writes is simpler to reason about. `blink_phase` keeps its meaning as the number of completed phases, counted when the colour goes back to normal. That means the existing debug message still prints the same values at the same moment.

The new `Update` branch runs when the timer expires. It first resets `blink_timer` to 0. If `blink_red` is set, it logs as before, clears the flag, increments `blink_phase` and paints `def_color`. Otherwise, if `blink_phase` is still below `blink_phase_set`, it sets `blink_red` and paints red for the next phase. Otherwise it logs the end message and stops the blink. With `blink_phase_set` 1 this gives exactly the old visible behaviour: 0.2 seconds red, 0.2 seconds normal, then the end. With 2 it gives red, normal, red, normal, then the end, which the old code could not produce.

The same three colour assignments now appear in `get_damaged`, twice in `Update` and once more on death. I fold them into a small private `set_parts_color` helper, so a future fourth part or renderer change has one place to touch. A second private helper, `stop_blink`, clears `get_hitted`, `blink_red`, `blink_phase` and `blink_timer` and paints `def_color`. Both the natural end of a blink and the death branch call it, so the two can no longer drift apart. Both helpers are private and their names are new, so nothing outside the class is affected.

`get_damaged` now also sets `blink_red` and resets `blink_timer` next to the phase reset. Any hit therefore starts a fresh first phase, whatever state the previous blink was in. That includes a hit that lands during the normal-colour half, where the old code would have shown a shortened red.

I leave `refill_hp` alone. It could also clear the blink, but it may run before `Start` has captured `def_color`. In that case it would paint the parts with an all-zero colour and make them invisible. Clearing on death already covers the reuse case.

A few edge cases need checking. On a killing hit the parts are painted red and then restored by `stop_blink` within the same call, so nothing red is ever rendered on a dying boss. The death animation's position and size still come from `boss_mid`'s sprite size, which the colour change does not touch. If `blink_phase_set` is 0, the first expiry restores the colour, `blink_phase` becomes 1, and the next expiry ends the blink. The old code for 0 ended the blink at the first expiry without restoring the colour, so it left the parts red. Stage counting, the score call and the sounds in the death branch keep their order; only the `stop_blink` call is placed before `self.SetActive(false)`.

The existing stage test detects a blink by looking for a green channel of 0 on `boss_mid`'s colour during hits. That still happens on every non-fatal hit, because red is painted immediately and held for the full timer. A test should also cover a second hit during the normal-colour half of a blink and check that the part stays red for close to `blink_timer_set`. Another test should set `blink_phase_set` to 2 and check that red appears twice before the blink ends. A third should kill the boss and check that `boss_mid`'s colour equals the colour it started with.

The comments need to follow the code. The header sentence about `Update` restoring the colour now describes alternating phases and the cleanup on death. The comment above the blink timer no longer says that `blink_timer` survives a hit.

@@ -2,7 +2,8 @@
  * Controls a three-part boss laid across the columns. Start scales each part's sprite and collider
  * by Main_Manager's scale factor and sets each part on its column centre. get_damaged lowers life,
  * tints the parts red and, when life reaches zero, spawns a death animation and advances the
- * stage. Update then restores the colour after a timed blink.
+ * stage, first clearing the red tint so a reused boss does not come back red. Update then blinks
+ * the parts between red and their default colour for blink_phase_set timed phases.
  */
 using UnityEngine;
 
@@ -27,14 +28,31 @@
     private bool get_hitted;
     private int blink_phase;
     private Color def_color;
+    private bool blink_red;
+
+    private void set_parts_color(Color c)
+    {
+        boss_left.GetComponent<SpriteRenderer>().color = c;
+        boss_mid.GetComponent<SpriteRenderer>().color = c;
+        boss_right.GetComponent<SpriteRenderer>().color = c;
+    }
+
+    private void stop_blink()
+    {
+        get_hitted = false;
+        blink_red = false;
+        blink_phase = 0;
+        blink_timer = 0;
+        set_parts_color(def_color);
+    }
 
     public void get_damaged()
     {
         get_hitted = true;
         blink_phase = 0;
-        boss_left.GetComponent<SpriteRenderer>().color = Color.red;
-        boss_mid.GetComponent<SpriteRenderer>().color = Color.red;
-        boss_right.GetComponent<SpriteRenderer>().color = Color.red;
+        blink_timer = 0;
+        blink_red = true;
+        set_parts_color(Color.red);
         boss_life -= damage;
         
         // On death the stage counter is raised before check_stage_change so the check counts this
@@ -50,6 +68,8 @@
             deadanim.transform.position = new Vector2(mm.get_lines()[1], startypos + boss_mid.GetComponent<SpriteRenderer>().size.y / 2);
             deadanim.SetActive(true);
 
+            // Update stops once the boss is hidden, so the blink is ended and the colour restored here.
+            stop_blink();
             self.SetActive(false);
             mm.stage_event_counter_add();
             mm.stage_controll.check_stage_change();
@@ -92,30 +112,33 @@
 	void Update () {
         if (get_hitted == true)
         {
-            // With blink_phase_set 1, the parts stay red for 0.2 seconds, their colour is
-            // restored, and after another 0.2 seconds the blink ends. get_damaged resets the phase
-            // but not blink_timer.
+            // Each phase is blink_timer_set seconds red followed by blink_timer_set seconds in the
+            // default colour. With blink_phase_set 1, the parts stay red for 0.2 seconds, their
+            // colour is restored, and after another 0.2 seconds the blink ends. get_damaged
+            // restarts both the phase and blink_timer.
             if (blink_timer < blink_timer_set)
             {
                 blink_timer += Time.deltaTime;
             }
             else
             {
-                if (blink_phase < blink_phase_set)
+                blink_timer = 0;
+                if (blink_red)
                 {
                     Debug.Log("blink phase = " + blink_phase + "  blink phase set = " + blink_phase_set);
-                    blink_timer = 0;
+                    blink_red = false;
                     blink_phase++;
-                    boss_left.GetComponent<SpriteRenderer>().color = def_color;
-                    boss_mid.GetComponent<SpriteRenderer>().color = def_color;
-                    boss_right.GetComponent<SpriteRenderer>().color = def_color;
+                    set_parts_color(def_color);
+                }
+                else if (blink_phase < blink_phase_set)
+                {
+                    blink_red = true;
+                    set_parts_color(Color.red);
                 }
                 else
                 {
                     Debug.Log("blink phase reach end  + " + blink_phase);
-                    get_hitted = false;
-                    blink_phase = 0;
-                    blink_timer = 0;
+                    stop_blink();
                 }
             }
         }
